Only the xdelta patcher is checked with checksums switched off. Nothing shows that BPS, given a patch whose own CRC is wrong, still applies when the caller turns checksums off. A regression there would go unnoticed, so both formats should be pinned the same way.

Today the checksum flag is exercised with `false` in just one place. `XDELTA_WithoutChecksum_IgnoresTheAdler32` takes the xdelta patch with one altered digit and expects `QUICK_PATCHED`. The `ChecksumFailure_LeavesTheSource` theory already has a BPS row that alters only the final hex digit of `BPS_PATCH`. That row expects the "own checksum" failure when checksums are on. Its counterpart with checksums off is never tried, so `Patching.BPS` could ignore the flag and still pass every test here.

The code already suggests a shape for this. The failure theory picks the method by name with `method == "BPS" ? Patching.BPS : Patching.XDELTA`. I turn the xdelta-only fact into a theory built the same way, with one row per format. This is better than a second near-copy of the fact, and the existing xdelta check survives unchanged as a row. Each row reuses the exact hex string from the matching failure row. The only difference from the failing case is then the flag, which is the point of the test.

For the BPS row, the altered digit sits in the patch's trailing CRC, so the actions are intact. With checksums off, SourceRead 10 gives "The quick ", TargetRead gives "red", and SourceCopy 29 from +15 gives " fox jumps over the lazy dog.". The overlapping TargetCopy 10 from +37 then appends " dog. dog.". That is 52 bytes, equal to `QUICK_PATCHED`. With checksums on, the same input fails with "own checksum", as the failure theory shows. I assume the BPS implementation probably skips all its CRC checks when the flag is false, just as xdelta skips Adler-32. This test pins that down.

I don't add a row for the "source checksum" case. A wrong source would produce a different target, and that is a separate question from ignoring a damaged checksum. I also update the summary on the failure theory to say that its last two rows come back with checksums off. That keeps the two theories linked for whoever edits the hex strings later.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// The first row changes the source text, and the second alters only the final hex digit of
-        /// BPS_PATCH. The third differs from XDELTA_PATCH by a single digit.
+        /// BPS_PATCH. The third differs from XDELTA_PATCH by a single digit. The last two patches
+        /// are applied again with checksums off in WithoutChecksum_IgnoresTheAlteredChecksum.
         /// </summary>
         [Theory]
         [InlineData("BPS", "The quick brown fox jumps over the lazy cat.", BPS_PATCH, "source checksum")]
@@ -110,12 +111,14 @@
             Assert.Equal(source, result);
         }
 
-        [Fact]
-        public void XDELTA_WithoutChecksum_IgnoresTheAdler32()
+        [Theory]
+        [InlineData("BPS", "42505331ACB480A489726564F29EA7CAE925905194995735FF57153B")]
+        [InlineData("XDELTA", "D6C3C40000052C001A3400080603EDDE122C72656420646F672E1A04131D0615000F56")]
+        public void WithoutChecksum_IgnoresTheAlteredChecksum(string method, string patch)
         {
-            // The same altered patch as the Adler-32 row still yields QUICK_PATCHED when checksums
-            // are off.
-            var (success, _, result) = Apply(Patching.XDELTA, QUICK, "D6C3C40000052C001A3400080603EDDE122C72656420646F672E1A04131D0615000F56", false);
+            // The same altered patches as the own-checksum and Adler-32 rows still yield
+            // QUICK_PATCHED when checksums are off.
+            var (success, _, result) = Apply(method == "BPS" ? Patching.BPS : Patching.XDELTA, QUICK, patch, false);
             Assert.True(success);
             Assert.Equal(QUICK_PATCHED, result);
         }
